When the print dialog fails to load, the user gets only one line of bare text. It has no page title and does not say that printing is what failed. Show a small, complete page instead, titled and headed with the localized print label, with the existing error text below it. It should read correctly in right-to-left languages and be announced by screen readers.

When loading fails, the catch block logs the exception, writes strRcErrorOccurred to the response and ends it. That string is therefore the whole body: no document type, no title and no element around the text. Going by its key, STR_RC_ERROROCCURRED, the message is probably generic, so a user who opened the dialog is told that something went wrong but not that it was printing. Assistive technology has nothing to announce as an alert, and a right-to-left translation is laid out in the browser's default direction.

The label I need already exists, because TranslateStrings fills strRcPrint from STR_RC_PRINT. I use it for both the title and a visible heading, which avoids a new resource key that every language would have to supply. I put the markup in a small private method so that the catch block keeps its sequence of log, write, end. For direction I considered deriving a language and direction from the thread culture, but Localize may well choose its language some other way, and a wrong declaration is worse than none. Setting dir to auto lets the browser decide from the text itself, which holds whichever language was picked.

Suppose strRcPrint is "Print" and strRcErrorOccurred is "An error occurred." Today the body is exactly An error occurred. and nothing more. With the new method the body is a document titled Print, with an h1 reading Print and a div with role alert containing An error occurred. If the label were "Print & Fax", the title and heading would carry Print &amp; Fax in the source and display as Print & Fax, because the label is HTML encoded there. The message itself goes in exactly as it is written today, so a translation that contains a line break tag keeps working. That is also why I wrap it in a div and not a paragraph, which block markup would close early.

The edge case is a failure that happens before the strings are translated. Both fields are then probably still empty. Today that produces an empty body, and the new page would have an empty title and an empty alert. I leave the heading out when the label is empty so that no hollow h1 appears, and I do not invent untranslated wording. The comment beside strRcErrorOccurred says the catch writes the string straight into the response, which stops being accurate, so it has to describe the error page instead.

The visible consequence is that the failure body becomes HTML instead of plain text. EmbeddedPageHelper refers to this page by its file name, which does not change, but it still has to be checked that no client script compares or displays the failure body as raw text. A test should force a load failure and pin down the title, the heading, the unchanged message inside the alert element, an encoded ampersand in the label, and the absence of the heading when the label is empty.

@@ -144,10 +144,32 @@
                 // entry exists even though the response is then cut short.
                 Meldanix.Logging.ErrorViewerWriter.Write(exception, null, LogLevel.Error);
                 // Response.End stops the page, so the dialog markup is not rendered after the
-                // error text.
-                Response.Write(strRcErrorOccurred);
+                // error page.
+                Response.Write(BuildErrorPage());
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Builds the complete page that is sent in place of the dialog when loading fails. It is
+        /// titled and headed with the print label, so the user can tell which action failed.
+        /// </summary>
+        private string BuildErrorPage()
+        {
+            string title = HttpUtility.HtmlEncode(strRcPrint);
+
+            // The label is still empty if the failure came before the strings were translated, and
+            // an empty heading is left out.
+            string heading = string.IsNullOrEmpty(title)
+                ? string.Empty
+                : "<h1 dir=\"auto\">" + title + "</h1>";
+
+            // dir="auto" lets the browser take the direction from the translated text itself, and
+            // the alert role makes screen readers announce the message.
+            return "<!DOCTYPE html><html><head><title>" + title + "</title></head><body>"
+                + heading
+                + "<div role=\"alert\" dir=\"auto\">" + strRcErrorOccurred + "</div>"
+                + "</body></html>";
         }
 
         protected void TranslateStrings()
@@ -174,8 +196,8 @@
             // Strings used from client script are JavaScript encoded, while the label strings are
             // not escaped.
             strRcUnableToPrintDocuments = Localize("STR_RC_UNABLETOPRINTDOCUMENTS", EscapeType.JavaScriptEncode);
-            // This string is not escaped because the catch in Page_Load writes it straight into
-            // the response body, not into script.
+            // This string is not escaped because BuildErrorPage places it as it is in the body of
+            // the error page, not into script.
             strRcErrorOccurred = Localize("STR_RC_ERROROCCURRED", EscapeType.None);
             // These validation messages are JavaScript encoded so that quotes or backslashes in a
             // translation cannot break the script literals that embed them.
